The module catalog accepts a discovered module whose Id is already in use, so the same Id can appear twice in the list that navigation and service registration read. A module that fails while being created or described disappears without a trace, leaving its author nothing to go on. Each Id should appear once. The built-in entry wins over a discovered one, and between two discovered modules the winner must be the same on every build. The catalog should also tell callers which module types it left out and why. Modules that deliberately return no descriptor are not failures.

Build starts from a copy of BuiltIn and appends whatever each concrete ITurboModule type returns from Describe. The only test between Describe and the list is that the descriptor is not null, and the comment there admits that Ids are not checked and that a reused one appears alongside the built-in entry. The Id is the last sort key, so the code already treats it as the identity of an entry. Nothing enforces that identity.

The second gap is the bare catch with its "ignore modules that fail to instantiate" remark. Dropping only the faulty type is right, because one bad module must not stop the catalog from building. Dropping it silently is not. The author sees a missing entry and cannot tell a thrown exception from a missing public parameterless constructor or from a deliberate null. Once I also refuse duplicates, a silent refusal would add a fourth indistinguishable case, so the two belong together.

Take a discovered module that describes itself with the Id "dashboard", group Overview and order 5, the same keys as the first built-in row. Under the present lines both descriptors go into the list, all three sort keys tie, and All holds two "dashboard" entries next to each other. Under the new lines All holds only the built-in one, and Rejected holds an entry for the module's type with the reason "Id 'dashboard' is already taken by the built-in table".

For the failure case, take a module whose constructor throws an InvalidOperationException with the message "no battery". Today the catch swallows it and nothing remains. Afterwards the type is still absent from All, but Rejected carries it with the reason "InvalidOperationException: no battery". Getting that text takes a little care: Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException whose own message says nothing useful, so Explain reports the inner exception when there is one. An exception thrown by Describe arrives unwrapped and is reported as it is.

I considered letting a discovered descriptor replace the built-in one, which would turn a repeated Id into an override mechanism. Nothing in the scan suggests that intent, and an accidental clash would then quietly remove a core page from the application. Keeping the built-in entry is the safer reading. Throwing on a clash is worse still: All is filled by a static initializer, so the exception would surface as a failed type initialization for everyone who touches the catalog, against the present rule that a bad module costs only itself.

Between two discovered modules there is no natural winner, and GetTypes promises no particular order. If the first one seen won, the outcome could change from one build to the next. I therefore walk the types sorted by full name with an ordinal comparison, so the smaller name always keeps the Id and the other is rejected with the winner's name in the reason. The side effect is that module constructors now run in name order. Since no order was promised before, I don't expect a module to depend on it, though that is worth a glance at the existing implementations.

To quote the holder of an Id, each entry has to remember where it came from. ModuleDescriptor should not grow a property for that, so Build works on pairs of owner and descriptor and strips the owner just before sorting. The lookup is a linear search with an ordinal comparison, which matches the ordinal tie-break in the sort; "Dashboard" and "dashboard" therefore stay two different Ids, as they are for the ordering today. A list of navigation modules is short enough that a dictionary would gain nothing.

Initialization order matters. RejectedList must exist before Build runs, because Build writes to it, so it sits above All just as BuiltIn does, and the comment on All now names both. If somebody moved it below, the first rejection would hit a null field and fail the type initialization. A null from Describe stays an opt-out and leaves no entry in Rejected, since the module asked to be absent.

Callers keep what they have. All is still an IReadOnlyList of ModuleDescriptor in the same group, order and Id sequence, and VisibleFor still filters it. ServiceConfig loops over All and MainWindow groups the visible entries, so both simply stop meeting a repeated Id. Several callers look a module up by PageType instead; two modules with different Ids that share a page are still both accepted, because that may well be legitimate and is a separate question.

Tests should pin down that the Ids in All are unique, that a module reusing a built-in Id is missing from All and present in Rejected with the owner named, and that of two discovered modules sharing an Id the one with the ordinally smaller full name survives. A throwing constructor should yield the inner exception's type and message, and a module returning null should show up in neither list. Because the scan covers only the catalog's own assembly, such sample modules would have to live there, or the scan would need a seam that takes the types as input; I leave that for when the tests are written.

@@ -3,7 +3,9 @@
  * descriptor that types in the same assembly supply through ITurboModule. The list is produced
  * while the static property All is initialized, and VisibleFor filters that same list by the
  * expert flag on every call. The final order comes only from group, then Order, then Id, so an
- * entry's position in the built-in table has no effect on where it appears.
+ * entry's position in the built-in table has no effect on where it appears. Each Id is listed once:
+ * a discovered descriptor whose Id is already taken is left out, and Rejected tells which
+ * ITurboModule types were left out and why.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 
 public static class ModuleCatalog
 {
+    /// <summary>A module type that the scan left out of the catalog, and the reason.</summary>
+    public sealed record RejectedModule(Type ModuleType, string Reason);
+
+    // Named as the owner of an Id when a discovered module clashes with a built-in one.
+    private const string BuiltInOwner = "the built-in table";
+
+    // Filled by Build while All is initialized, and never changed afterwards.
+    private static readonly List<RejectedModule> RejectedList = [];
+
     // Built-in modules.
     private static readonly ModuleDescriptor[] BuiltIn =
     [
@@ -40,20 +51,31 @@
     ];
 
     /// <summary>
-    /// Static initializers run in text order, so BuiltIn is already filled when Build runs here;
-    /// placing All above BuiltIn would hand a null array to the List constructor and fail the type
-    /// initialization.
+    /// Static initializers run in text order, so BuiltIn and RejectedList both exist when Build
+    /// runs here. Placing All above BuiltIn would fail the type initialization at once; placing it
+    /// above RejectedList would fail it at the first rejected module.
     /// </summary>
     public static IReadOnlyList<ModuleDescriptor> All { get; } = Build();
 
+    /// <summary>
+    /// Module types missing from All because they threw or claimed an Id already in use. A module
+    /// that returns null from Describe stays out by choice and is not listed here.
+    /// </summary>
+    public static IReadOnlyList<RejectedModule> Rejected => RejectedList;
+
     private static IReadOnlyList<ModuleDescriptor> Build()
     {
-        // Copies the array so discovered descriptors can be appended without touching BuiltIn.
-        var list = new List<ModuleDescriptor>(BuiltIn);
+        // Copies the table so discovered descriptors can be appended without touching BuiltIn. Each
+        // entry remembers its owner, which a rejection quotes when two modules claim the same Id.
+        var entries = BuiltIn.Select(b => (Owner: BuiltInOwner, Descriptor: b)).ToList();
 
         // Discover any additional descriptors in this assembly: every concrete type
-        // implementing ITurboModule is instantiated and asked to describe itself.
-        foreach (var t in typeof(ModuleCatalog).Assembly.GetTypes())
+        // implementing ITurboModule is instantiated and asked to describe itself. GetTypes promises
+        // no order, so the types are sorted by full name: of two types claiming the same Id, the
+        // same one wins every time.
+        var types = typeof(ModuleCatalog).Assembly.GetTypes()
+            .OrderBy(x => x.FullName, StringComparer.Ordinal);
+        foreach (var t in types)
         {
             // Only types that can be instantiated go on: the interface itself and abstract classes
             // are skipped. A type without a public parameterless constructor still reaches
@@ -61,33 +83,52 @@
             if (!typeof(ITurboModule).IsAssignableFrom(t) || t.IsInterface || t.IsAbstract)
                 continue;
 
-            // Any exception from construction or from Describe drops only that type; the scan
-            // continues and the catalog still builds.
+            // Any exception from construction or from Describe drops only that type and records the
+            // reason; the scan continues and the catalog still builds.
             try
             {
                 if (Activator.CreateInstance(t) is not ITurboModule m) continue;
                 var d = m.Describe();
-                // A module can return null to stay out of the catalog. Ids are not checked for
-                // duplicates, so a discovered descriptor reusing a built-in Id appears alongside
-                // it.
-                if (d != null) list.Add(d);
+                // A module can return null to stay out of the catalog.
+                if (d == null) continue;
+
+                // The first owner keeps the Id. Built-in entries are already in the list, so a
+                // discovered module can never displace one of them.
+                var taken = entries.FindIndex(e => string.Equals(e.Descriptor.Id, d.Id, StringComparison.Ordinal));
+                if (taken >= 0)
+                {
+                    RejectedList.Add(new RejectedModule(t, $"Id '{d.Id}' is already taken by {entries[taken].Owner}"));
+                    continue;
+                }
+
+                entries.Add((t.FullName ?? t.Name, d));
             }
-            catch
+            catch (Exception ex)
             {
-                // ignore modules that fail to instantiate
+                RejectedList.Add(new RejectedModule(t, Explain(ex)));
             }
         }
 
         // Example: in Maintenance, recupero-file (order 5) sorts before backup (order 10) even
         // though the table lists it second. Ties on group and order fall back to an ordinal Id
-        // comparison, so the result does not depend on the order in which GetTypes returns types.
-        return list
+        // comparison, and no discovered entry shares its Id with another, so the result does not
+        // depend on the order in which GetTypes returns types.
+        return entries
+            .Select(e => e.Descriptor)
             .OrderBy(d => (int)d.Group)
             .ThenBy(d => d.Order)
             .ThenBy(d => d.Id, StringComparer.Ordinal)
             .ToList();
     }
 
+    // Activator wraps an exception thrown by a constructor, and the wrapper's message says nothing
+    // about the cause, so the inner exception is the one reported.
+    private static string Explain(Exception ex)
+    {
+        var cause = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+        return $"{cause.GetType().Name}: {cause.Message}";
+    }
+
     /// <summary>Descriptors visible in the given mode: all of them in expert mode, otherwise those not marked expert-only.</summary>
     public static IEnumerable<ModuleDescriptor> VisibleFor(bool expertMode)
         => All.Where(d => expertMode || !d.ExpertOnly);
